When the battle resource manager has no model or mount for a key, its getters return null and say nothing more. That null may mean that nobody asked for the key, that its load is still running, or that the load ended without bringing an object. Battle code cannot tell whether to request, wait or fall back to something else. Let callers ask, separately for actors and for mounts, which of these holds for a key or whether its object is ready. The answer must be right inside the load-finished callback, with overlapping loads, and after unloading. Existing loading, getter and unloading results stay as they are.

The comment at the top of the file states the contract: a load's delegate must have run before the getters return its objects, and until then, and after UnloadAsset, they return null. So null already stands for two situations by design. There is a third. The load's callback copies whatever objDic contains into the target dictionary and then calls del, and a key that was asked for but is absent from objDic leaves no trace. From outside, a key that failed to load looks exactly like one that nobody requested.

The cause is that the class remembers only results. The list of keys that were asked for lives inside LoadRes as keyList and is never compared with what came back. The finish delegate takes no arguments, so it cannot pass the difference on either. The scene code loads actors and mounts through two separate calls with two separate callbacks and later looks both up by id. A null mount at that point could call for waiting, for another load or for a stand-in, and nothing tells it which.

What I want is a small answer per key: not requested, loading, loaded or missing. I could widen the finish delegate to carry the missing keys, but LoadFinishDelegate is public and its existing handlers take no parameters, so that would break them. It would also inform only whoever started the load, while the code that needs to know is often the code doing the lookup. A query next to the getters serves both, so I add GetActorAssetState and GetMountAssetState and leave the delegate alone.

The obvious way to store this is one state value per key, set to loading at the start and to loaded or missing at the end. That goes wrong as soon as two loads overlap on a key: the first to finish without an object would declare it missing while the second is still on its way. I therefore keep a count of running loads per requested key. Presence in the dictionary means the key was requested, a positive count means an answer is still due, and zero means every load that asked for it has answered.

Loaded does not need storing at all. If the getter has an object, the key is loaded, and deriving that from the getter means the two can never disagree. It also settles reloading. Results are merged, so an object that is already held stays available while a newer load of its key runs, and the state should say loaded then, not loading. For the same reason, a second load that brings nothing for such a key does not turn it into a missing one.

Take a request for "a" and "b" where objDic brings back only "a". Today, asking for "b" gives null before the request, during it and after it. With the counts, "b" has no entry before the request and reads NotRequested. During the load its count is 1 and it reads Loading. When the callback runs, the count falls to 0, no object is held, and it reads Missing. "a" follows the same path but ends as Loaded, because the merge has stored its object.

Overlap works out the same way. Two running loads of "b" bring its count to 2. If the first returns nothing, the count is 1 and the state stays Loading. If the second brings the object, the state is Loaded; if it also returns nothing, the count reaches 0 and the state is Missing. At no point does a caller get told to give up on something that may still arrive.

Order matters in two places. The counting has to happen before LoadResListByKeys is called, because the resource manager may well run the callback immediately when it already has the objects, and the callback then needs the entries to exist. The counts also have to come down before del runs. The finish handler is the most natural place to ask about missing keys, and if it ran first it would find every absent key still reported as loading.

Unloading needs some care. UnloadAsset clears the dictionaries, but it does not cancel a load in progress, and that load's callback still writes its objects into the same dictionary afterwards. Wiping all the counts would make such a key read as not requested although its object is coming, and the later decrement would hit an entry that no longer exists. So I drop only the keys whose count is 0 and keep the running ones. After unloading, a settled key reads NotRequested and one still in flight reads Loading. Whether late results should be discarded altogether is a separate question, and I leave that behaviour as it is.

Null and empty keys are dropped before the request, so they never get a count, and the state for them is NotRequested. The check for them has to come before the dictionary lookup, since looking up a null key throws. An actor without a mount probably carries an empty mount id, and NotRequested is a fair description of that: there is nothing to wait for and nothing failed. Actors and mounts keep separate counts just as they keep separate objects, so the same key string in both lists does not mix the two answers.

Two assumptions about the resource manager still have to be checked. The counts rely on the callback running exactly once per request, including when some or all keys cannot be found; if it never ran, those keys would stay at Loading. They also rely on keyList not being altered by the manager, because the callback walks the same list again to bring the counts down. Both are the normal reading of such a call, and the finish delegate already depends on the first of them.

Tests should pin down the sequence for a found key and an absent one, with the state read from inside the finish callback as well as after it. They should also cover two overlapping loads where the first returns nothing, a callback that runs immediately, a repeat load of a key whose object is already held, and an unload both after a load has ended and while one is running. Null and empty keys deserve one case each, as does the same key used for an actor and a mount. The shadow stays outside all this, because it is fetched directly on request and has no key.

@@ -2,6 +2,8 @@
  * Actor and mount assets share one loading path but go into separate dictionaries. A load's
  * delegate must have run before the getters return its objects. Until then, and after UnloadAsset,
  * they return null. The shadow prefab is loaded apart from the key lists, on first request.
+ * GetActorAssetState and GetMountAssetState tell why a getter has nothing for a key: it was never
+ * requested, its load is still running, or the load ended without an object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,23 +18,37 @@
     {
         public delegate void LoadFinishDelegate();
 
+        /// <summary>
+        /// What is known of a key. Only a Loaded key has an object to hand out.
+        /// </summary>
+        public enum AssetState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Missing
+        }
+
         private const string SHADOW_PATH = "Prefabs/Battle/BattleScene/Shadow";
 
         private Dictionary<string, Object> mActorAssetDic = new Dictionary<string, Object>();
         private Dictionary<string, Object> mMountAssetDic = new Dictionary<string, Object>();
+        // How many loads still run for each requested key. A key at zero has had all its answers.
+        private Dictionary<string, int> mActorLoadDic = new Dictionary<string, int>();
+        private Dictionary<string, int> mMountLoadDic = new Dictionary<string, int>();
         private Object mShadowAsset;
 
         public void LoadActorRes(List<string> actorAssetIdList, LoadFinishDelegate del)
         {
-            LoadRes(actorAssetIdList, mActorAssetDic, del);
+            LoadRes(actorAssetIdList, mActorAssetDic, mActorLoadDic, del);
         }
 
         public void LoadMountRes(List<string> mountAssetIdList, LoadFinishDelegate del)
         {
-            LoadRes(mountAssetIdList, mMountAssetDic, del);
+            LoadRes(mountAssetIdList, mMountAssetDic, mMountLoadDic, del);
         }
 
-        private void LoadRes(List<string> keys, Dictionary<string, Object> dic, LoadFinishDelegate del)
+        private void LoadRes(List<string> keys, Dictionary<string, Object> dic, Dictionary<string, int> loadDic, LoadFinishDelegate del)
         {
             // Null and empty keys are dropped and duplicates are removed before the request. For
             // example, "a", "", "a", "b" asks only for "a" and "b".
@@ -44,6 +60,13 @@
                     keyList.Add(key);
                 }
             }
+            // The keys are counted before the request, because its delegate may run at once.
+            foreach (string key in keyList)
+            {
+                int running;
+                loadDic.TryGetValue(key, out running);
+                loadDic[key] = running + 1;
+            }
             Game.GetResourceManager().LoadResListByKeys(keyList, delegate(Dictionary<string, Object> objDic, object userData)
             {
                 foreach (KeyValuePair<string, Object> kv in objDic)
@@ -51,6 +74,11 @@
                     // Results are merged, not swapped in, so earlier loads stay available. A key
                     // loaded again keeps the newer object.
                     dic[kv.Key] = kv.Value;
+                }
+                // Every requested key is settled before del runs, including those objDic lacks.
+                foreach (string key in keyList)
+                {
+                    loadDic[key]--;
                 }
                 if (del != null)
                 {
@@ -77,6 +105,31 @@
                 return obj;
             }
             return null;
+        }
+
+        public AssetState GetActorAssetState(string assetId)
+        {
+            return GetAssetState(GetActorAsset(assetId), assetId, mActorLoadDic);
+        }
+
+        public AssetState GetMountAssetState(string mountAssetId)
+        {
+            return GetAssetState(GetMountAsset(mountAssetId), mountAssetId, mMountLoadDic);
+        }
+
+        private AssetState GetAssetState(Object asset, string key, Dictionary<string, int> loadDic)
+        {
+            // An object already held counts as loaded even while a newer load of its key runs.
+            if (asset != null)
+            {
+                return AssetState.Loaded;
+            }
+            int running;
+            if (string.IsNullOrEmpty(key) || !loadDic.TryGetValue(key, out running))
+            {
+                return AssetState.NotRequested;
+            }
+            return running > 0 ? AssetState.Loading : AssetState.Missing;
         }
 
         public Object GetShadowAsset()
@@ -112,7 +165,21 @@
             // again.
             mActorAssetDic.Clear();
             mMountAssetDic.Clear();
+            ForgetSettledKeys(mActorLoadDic);
+            ForgetSettledKeys(mMountLoadDic);
             mShadowAsset = null;
+        }
+
+        private void ForgetSettledKeys(Dictionary<string, int> loadDic)
+        {
+            // Keys of loads still running stay counted, because those loads deliver after this.
+            foreach (string key in new List<string>(loadDic.Keys))
+            {
+                if (loadDic[key] == 0)
+                {
+                    loadDic.Remove(key);
+                }
+            }
         }
     }
 }
